The messages window silently hides some events. An event whose category is not "Main", "Error" or "Warning" is never listed, whatever the toolbar toggles say, yet it is counted under Warnings. The user sees "Warnings (1)" and no row to go with it, and the event's text, which may be an exception message, is lost to them.

Such events should be listed by default, with their own icon, a tooltip that also names the category, and their own "Others (n)" toolbar toggle. The Warnings count should then cover only real warnings. Everything else should be filtered and counted as before.

The row list is built in the GetChildren handler, which walks `_messages` and decides entry by entry whether to show it. Actions go in when the Infos button is checked. Events are compared with three literal categories: "Main" needs the Infos button, "Error" needs the Errors button and "Warning" needs the Warnings button. There is no final branch, so an event with any other category falls through all three tests and is dropped, and no combination of toggles brings it back.

The counters disagree with that. `UpdateMessageCounters` walks the same entries, but its chain ends in a plain `else` that increments `warnings`. An event the list refuses to show is therefore still reported in the Warnings button's text. The number and the rows contradict each other, and the user has no way to find out which message the extra warning stands for.

This is not a theoretical category. I know that the program's main forms call `AddEvent` with `EventType.E_UnknownError`, an exception's message, and a category that is not one of the three names in at least one case; in another it comes from a string table, so it is probably not one either. Those are the messages a user would most want to read, and they are the ones that vanish.

Take two entries: an event with category "Warning" and one with category "Debug", all buttons checked. Today the list shows one row, the "Warning" event, while the button reads "Warnings (2)". With the new lines both rows appear, and the buttons read "Warnings (1)" and "Others (1)". If the user unchecks Others, the "Debug" row goes away and its count stays, which is how the other toggles already treat their entries.

The example in the counter comment makes a second check. For an action, a "Main" event, an "Error" event and a "Debug" event, the present code gives Errors (1), Warnings (1) and Infos (2). The new code gives Errors (1), Warnings (0), Infos (2) and Others (1). The total is still four, and each entry now has a row as long as its button is checked.

The cheapest repair would be to list unknown categories under the Warnings button, since that is where they are counted. I don't like it, because the category says nothing about severity: the known callers pass an error type, and another caller could just as well pass something harmless. Calling all of these warnings would be a guess presented as fact, and the user could not separate them from real warnings.

Another option is to map unknown categories to one of the three names inside `AddEvent`, perhaps from the event type. That would throw away the category the caller supplied, and it would need a rule for every event type, which I have no basis for. Keeping the entry as it arrives and giving it a group of its own loses nothing.

The root of the problem is that the filter and the counter each have their own chain of comparisons, and the two chains end differently. Adding one more branch to each would work today and leave the same trap for next time. So I put the decision into one method, `GetFilterButton`, which returns the toolbar button an entry belongs to. The filter asks whether that button is checked, and the counter asks which button it is, so the two can't drift apart again.

`GetFilterButton` keeps the existing assignments. Anything that is not an event, meaning an action, belongs to Infos, as does "Main"; "Error" and "Warning" go to their own buttons; the default case returns `toolStripButtonOthers`. The comparison remains exact and case-sensitive, so "error" in lower case lands in Others rather than being treated as an error. I leave that alone, because the row is now visible and the icon code compares in the same exact way. A null category also reaches the default case, since a C# switch on a null string simply matches no label.

The icon column needs its own branch. At present an event with an unknown category gets no icon value from the chain, which does no harm only because the row never exists. Once it does, the cell would keep whatever value the tooltip code last left in the shared cell data, so the final `else` has to set something. I use the system question icon, requested at 16 by 16 pixels to suit a column of small icons; a question mark fits an entry whose severity is unknown, and the toolbar button carries the same symbol.

A question mark alone would still leave the user wondering what the entry is, so that branch also appends the category to the tooltip. The tooltip is otherwise made from the columns, and I see no sign that any of them shows the category. I append it only for this group, because for the others the icon already says it. With a null category the line reads "Category: " with nothing after it, which is acceptable.

The new button starts checked, with `CheckOnClick` on, like the other toggles. Starting it unchecked would keep today's list for everyone, but it would also keep the messages hidden until somebody noticed a counter, which defeats the purpose. Its click handler does what its neighbours do: it calls `UpdateRows` inside a try with an empty catch, and the rebuild then reads the new `Checked` state.

Several comments state the old behaviour and have to follow: the header speaks of three toggles, the one in `AddEvent` says that other categories are never listed and count as warnings, the one above the counter loop gives the old totals, and the summary of the layout method says that only recognised categories are listed at first. The signature of `AddEvent` doesn't change, so callers compile as they are; what they notice is that their events show up.

A test should add one action and one event each for "Main", "Error", "Warning", "Debug" and null, refresh the tree, and check for six rows with the texts Infos (2), Errors (1), Warnings (1) and Others (2). Unchecking Others should then leave four rows and the same four counts. A further check on the "Debug" row should find the question icon and "Category: Debug" at the end of the tooltip. I would also confirm by eye that the toolbar widens for a fourth button, since I leave its designed size alone and rely on the strip probably sizing itself.

@@ -4,7 +4,7 @@
  * Messaging, ErrorMessaging and WarningMessaging methods. Each entry is appended to _messages
  * under its lock, and DoMessaging then refreshes the tree on its UI thread and scrolls to the new
  * row. The tree keeps no rows of its own: virtualTree1_GetChildren rebuilds the row list from
- * _messages using the three toolbar toggles and refreshes the counters. virtualTree1_GetCellData
+ * _messages using the four toolbar toggles and refreshes the counters. virtualTree1_GetCellData
  * fills each cell by column name, and the tooltip and the clipboard copy both reuse it.
  */
 using System;
@@ -49,6 +49,11 @@
 		private Icon myErrorIcon;
 		private Icon myInfoIcon;
 		private Icon myWarningIcon;
+		/// <summary>
+		/// Icon drawn for events whose category is none of "Main", "Error" and "Warning".
+		/// </summary>
+		private readonly Icon myOtherIcon = new Icon(SystemIcons.Question, 16, 16);
+		private System.Windows.Forms.ToolStripButton toolStripButtonOthers;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ContextMenuStrip contextMenuMessages;
 		private System.Windows.Forms.ToolStripMenuItem clearAllToolStripMenuItem;
@@ -140,8 +145,8 @@
 		public void AddEvent(string category, EventType type, ProjectNode projectNode, Recording.SingleTraceSession session, string messageDetails)
 		{
 			// Category decides the row's icon, the toolbar button that filters it and the counter
-			// it adds to. "Main", "Error" and "Warning" are recognised; an event with any other
-			// category is never listed but counts as a warning.
+			// it adds to. "Main", "Error" and "Warning" belong to the Infos, Errors and Warnings
+			// buttons; an event with any other category belongs to the Others button.
 			var ev = new EventTraceInfo()
 			{
 				Category = category,
@@ -217,23 +222,10 @@
 					lock (_messages)
 					foreach (var msg in _messages)
 					{
-						var ev = msg as EventTraceInfo;
-						var action = msg as ActionTraceInfo;
-
-						if (action != null)
-						{
-							if (toolStripButtonInfos.Checked)
-								shownMessages.Add(msg);
-						}
-						else if (ev != null)
-						{
-							if (ev.Category == "Main" && toolStripButtonInfos.Checked)
-								shownMessages.Add(msg);
-							else if (ev.Category == "Error" && toolStripButtonErrors.Checked)
-								shownMessages.Add(msg);
-							else if (ev.Category == "Warning" && toolStripButtonWarnings.Checked)
-								shownMessages.Add(msg);
-						}
+						// Every entry belongs to exactly one button, so none is hidden while all
+						// buttons are checked.
+						if (GetFilterButton(msg).Checked)
+							shownMessages.Add(msg);
 					}
 
 					// A new list is built each time, so the rows reflect the current toggles. For
@@ -296,6 +288,13 @@
 								else if (ev.Category == "Error")
 								{
 									e.CellData.Value = myErrorIcon;
+								}
+								else
+								{
+									e.CellData.Value = myOtherIcon;
+									// The icon doesn't tell which category this is, so the tooltip
+									// names it below the column values.
+									e.CellData.ToolTip += "Category: " + ev.Category;
 								}
 							}
 							break;
@@ -552,30 +551,30 @@
 			int errors = 0;
 			int infos = 0;
 			int warnings = 0;
-
-			// All entries are counted, whatever the toggles: actions and "Main" events as infos,
-			// "Error" events as errors, and every other event as a warning. For example, entries
-			// [action, Main, Error, Debug] give Errors (1), Warnings (1) and Infos (2).
+			int others = 0;
+
+			// All entries are counted, whatever the toggles, each under the button that filters
+			// it. For example, entries [action, Main, Error, Debug] give Errors (1), Warnings (0),
+			// Infos (2) and Others (1).
 			lock (_messages)
 			foreach (var msg in _messages)
 			{
 				if (msg != null)
 				{
-					if (msg is ActionTraceInfo)
+					var button = GetFilterButton(msg);
+
+					if (button == toolStripButtonInfos)
 						infos++;
+					else if (button == toolStripButtonErrors)
+						errors++;
+					else if (button == toolStripButtonWarnings)
+						warnings++;
 					else
-					{
-						var ev = msg as EventTraceInfo;
-
-						if (ev.Category == "Main")
-							infos++;
-						else if (ev.Category == "Error")
-							errors++;
-						else
-							warnings++;
-					}
+						others++;
 				}
 			}
+
+			toolStripButtonOthers.Text = String.Format("Others ({0})", others.ToString());
 
 			toolStripButtonErrors.Text = String.Format("Errors ({0})", errors.ToString());
 			toolStripButtonWarnings.Text = String.Format("Warnings ({0})", warnings.ToString());
@@ -657,6 +656,42 @@
 			}
 		}
 
+		private void toolStripButtonOthers_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				virtualTree1.UpdateRows();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Gets the toolbar button an entry belongs to. The button's Checked state decides whether
+		/// the entry is listed, and the button's text includes it in the count.
+		/// </summary>
+		private ToolStripButton GetFilterButton(TraceInfo msg)
+		{
+			var ev = msg as EventTraceInfo;
+
+			// Actions carry no category; they belong to the infos.
+			if (ev == null)
+				return toolStripButtonInfos;
+
+			switch (ev.Category)
+			{
+				case "Main":
+					return toolStripButtonInfos;
+				case "Error":
+					return toolStripButtonErrors;
+				case "Warning":
+					return toolStripButtonWarnings;
+				default:
+					return toolStripButtonOthers;
+			}
+		}
+
 		private void clearAllToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			try
@@ -796,8 +831,8 @@
 
 		/// <summary>
 		/// Builds the layout of the view. The column Name values set here are the keys
-		/// virtualTree1_GetCellData switches on, and all three filter buttons start checked, so
-		/// every recognised category is listed at first. The context menu offers Clear all, Select
+		/// virtualTree1_GetCellData switches on, and all four filter buttons start checked, so
+		/// every entry is listed at first. The context menu offers Clear all, Select
 		/// all (Ctrl+A) and Copy to Clipboard (Ctrl+C).
 		/// </summary>
 		private void InitializeComponent()
@@ -814,6 +849,7 @@
 			this.toolStripButtonErrors = new System.Windows.Forms.ToolStripButton();
 			this.toolStripButtonWarnings = new System.Windows.Forms.ToolStripButton();
 			this.toolStripButtonInfos = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonOthers = new System.Windows.Forms.ToolStripButton();
 			this.virtualTree1 = new FilterableTree();
 			this.Category = new Infralution.Controls.VirtualTree.Column();
 			this.Time = new Infralution.Controls.VirtualTree.Column();
@@ -883,7 +919,8 @@
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonErrors,
             this.toolStripButtonWarnings,
-            this.toolStripButtonInfos});
+            this.toolStripButtonInfos,
+            this.toolStripButtonOthers});
 			this.toolStrip1.Location = new System.Drawing.Point(155, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -926,6 +963,17 @@
 			this.toolStripButtonInfos.Size = new System.Drawing.Size(53, 22);
 			this.toolStripButtonInfos.Text = "Infos (0)";
 			this.toolStripButtonInfos.Click += new System.EventHandler(this.toolStripButtonInfos_Click);
+			// 
+			// toolStripButtonOthers
+			// 
+			this.toolStripButtonOthers.Checked = true;
+			this.toolStripButtonOthers.CheckOnClick = true;
+			this.toolStripButtonOthers.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.toolStripButtonOthers.Image = System.Drawing.SystemIcons.Question.ToBitmap();
+			this.toolStripButtonOthers.Name = "toolStripButtonOthers";
+			this.toolStripButtonOthers.Size = new System.Drawing.Size(62, 22);
+			this.toolStripButtonOthers.Text = "Others (0)";
+			this.toolStripButtonOthers.Click += new System.EventHandler(this.toolStripButtonOthers_Click);
 			// 
 			// virtualTree1
 			//
